The language picker on the side menu always lists the same three built-in languages, even after the app configuration has loaded its own language list from the server. A language the server offers but the built-in list lacks can never be picked. A built-in language the server does not offer looks available but cannot be applied. The picker also does not show which language is active. The menu should list exactly the languages the server provides, mark the saved one, and let the page apply a picked entry the same way a configuration load does. The built-in list remains the fallback.

The view model seeds two parallel lists for the picker in its constructor. LanguagesList holds three LanguageDTO objects with ids 1, 2 and 3 and fixed names. LanguageNamesList holds the display names in the same order. Nothing after that ever replaces them with what the server sends. GetAppConfigurations receives response.Languages, a List<AppLanguage>. It uses that list only to find the saved language by name and to store it in Configuration.listOfLanguages. The picker stays on the hard-coded trio.

There is a private LoadLanguageNames(int LanguageId, int position) that looks like it was meant to refresh the picker. In practice it builds the same three entries in each of its three branches. Any other id leaves both lists empty, and it then calls SetSelectedLanguage with a position it was handed. It cannot represent a server language at all. The cause of the gap is simple: the picker's data source is hard-coded and has no link to the language list that actually drives LoadLanguageBasedContent.

Two things are missing. First, once the server list is known, the picker should show its names in server order and select the saved language. Second, the page needs a way to turn a picked position into the matching AppLanguage and apply it. Applying means running the same LoadLanguageBasedContent that the configuration load uses, so the direction, content and saved settings all stay consistent.

I will rewrite LoadLanguageNames rather than add a parallel method beside it. Its new form takes the list of AppLanguage objects and the name to select. It is private and has no callers, so changing its signature affects nothing outside the class. The triple copy of the defaults moves into one helper that the constructor uses. A small factory builds each LanguageDTO, so the constructor and the server path construct entries the same way.

I also considered keeping the picker on LanguageDTO ids and matching server languages by id. I am not doing that. The whole file matches languages by name: the saved SelectedLanguageName is compared with Equals against the remote names, and that is how the next load finds the language. If the picker used a different key, it could disagree with the configuration load about which language is current. So the picker keeps its index-to-index pairing between LanguagesList and LanguageNamesList, and lookups go through LanguageName with ordinal equality, just as in GetAppConfigurations.

The type of AppLanguage.LanguageId is not something I want to depend on. The existing code only ever turns it into a string with "" + selectedLanguage.LanguageId. I copy it into the DTO by parsing that same string with int.TryParse. An id that does not parse becomes 0, and nothing in the picker path reads the DTO id anyway. LanguageDTO.LanguageId already accepts integer literals, so an int value assigns cleanly.

In GetAppConfigurations the refresh goes right after the saved name is read, with response.Languages and that name. Both the saved-name branch and the no-saved-name branch then see the server list in the picker. A null or empty server list, or one whose entries all lack names, leaves the current lists untouched. That matters because the no-saved-name branch does not touch the list today and must not start throwing. The saved-name branch still throws in Where on a null list and still falls into the catch, and that comment stays true.

LoadLanguageBasedContent gains a final step: after saving, it points the picker at the entry whose name matches the applied language. If that name is not in the lists, it does nothing rather than pass -1 to SetSelectedLanguage, because I do not want to rely on how the page treats an out-of-range index. Its doc comment gets one more sentence so it still describes the whole method.

Opening the picker should not show stale data. This matters most when the configuration load failed earlier but an older load had filled Configuration.listOfLanguages. So ExecuteOpenLanguageList re-syncs the lists from Configuration.listOfLanguages and the saved name before calling OpenPicker. The IsBusy guard around it stays exactly as it is.

The new public method for applying a picked position returns early in five cases. While IsBusy is set, taps are ignored the same way the other commands ignore them. An out-of-range position is ignored. A name not present in Configuration.listOfLanguages is ignored, which covers the built-in fallback entries when no server list exists. A pick of the already-saved language is ignored. That last check also covers a likely case: SetSelectedLanguage probably raises the page's selection event, which would call back into this method with the current language. Returning early there prevents a reload loop. Because the sync inside ExecuteOpenLanguageList runs while IsBusy is true, any such callback from there is dropped by the guard as well. The page's picker handler still has to be wired to this method; the constructor call from the view is unchanged and still compiles.

Take a server list of English, عربى and Deutsch, with Deutsch saved. Today the picker shows English, عربى and Française. Deutsch is applied through LoadLanguageBasedContent, but the picker shows none of that, and choosing Française can never be applied because the server does not know it. With the new code the picker shows English, عربى and Deutsch, and position 2 is selected, both by the refresh and again after LoadLanguageBasedContent saves. Choosing position 1 looks up عربى in Configuration.listOfLanguages. It applies with IsLTR false if its FlowingDirection is true, and it saves "عربى" as SelectedLanguageName.

Take instead a response with a null language list and no saved name. Today the page pushes LanguageSelectionView. With the new code LoadLanguageNames sees null, leaves the three defaults in place, and the same push happens. The failure paths, the alerts, the retry and the IsBusy handling are all untouched.

A test should pin down several things. The picker lists must equal the server names in order after a successful load. The saved name must select the right index, and a missing name must select nothing. A null, empty or nameless server list must keep the defaults. Picking the saved language must not call LoadLanguageBasedContent. Picking a position outside the list, or while busy, must be ignored. Finally, the constructor must still produce English, عربى and Française with ids 1 to 3.

@@ -1,9 +1,10 @@
 /*
  * Backs the side menu page with commands for its entries, the language picker's lists and a reload
  * of the remote app configuration. The constructor seeds the picker with three fixed languages.
- * GetAppConfigurations later fetches the configuration, looks up the language name saved in
- * settings and either applies it through LoadLanguageBasedContent or sends the user to the
- * language selection page. Most commands log an analytics event, then navigate, open a link, copy
+ * GetAppConfigurations later fetches the configuration, replaces the picker entries with the
+ * server's languages, looks up the language name saved in settings and either applies it through
+ * LoadLanguageBasedContent or sends the user to the language selection page. A language picked in
+ * the menu is applied the same way. Most commands log an analytics event, then navigate, open a link, copy
  * the device id or start an email or phone call. IsBusy is shared by the navigation commands and
  * the configuration load, and a tap counter can reveal the device id.
  */
@@ -81,22 +82,8 @@
             navigationRef = navigation;
             menuCustomizedView = viewRef;
             // Starts with a fixed list of three languages so the picker has entries before any
-            // remote settings arrive. LanguageNamesList holds only their display names, in the same
-            // order.
-            LanguagesList = new List<LanguageDTO>();
-            LanguageDTO language_english = new LanguageDTO();
-            language_english.LanguageId = 1;
-            language_english.LanguageName = "English";
-            LanguageDTO language_arabic = new LanguageDTO();
-            language_arabic.LanguageId = 2;
-            language_arabic.LanguageName = "عربى";
-            LanguageDTO language_french = new LanguageDTO();
-            language_french.LanguageId = 3;
-            language_french.LanguageName = "Française";
-            LanguagesList.Add(language_english);
-            LanguagesList.Add(language_arabic);
-            LanguagesList.Add(language_french);
-            LanguageNamesList = LanguagesList.Select(cw => cw.LanguageName).ToList();
+            // remote settings arrive; GetAppConfigurations replaces them with the server's list.
+            LoadDefaultLanguages();
             _httpService = new HttpService();
             _httpService.DefaultHeader.Clear();
             service = new UserService(_httpService);
@@ -105,7 +92,7 @@
         /// Applies a language from the remote list. A true FlowingDirection means right-to-left, so
         /// IsLTR is its inverse. Content and the page are refreshed first, then the id, name and
         /// direction are stored as strings and saved, so the next configuration load can find this
-        /// language by name.
+        /// language by name. Last, the picker is pointed at the entry with the same name, if any.
         /// </summary>
         void LoadLanguageBasedContent(AppLanguage selectedLanguage)
         {
@@ -121,6 +108,7 @@
                 selectedLanguage.LanguageName);
             DependencyService.Get<ISettingService>().AddOrUpdateValue("IsLTR", "" + Configuration.IsLTR);
             DependencyService.Get<ISettingService>().Save();
+            SyncSelectedLanguage(selectedLanguage.LanguageName);
         }
 
         /// <summary>
@@ -149,6 +137,9 @@
                         // names, so a language renamed on the server no longer matches and a new
                         // selection is forced.
                         string EarlierSelectedLanguage = DependencyService.Get<ISettingService>().GetValueOrDefault("SelectedLanguageName", string.Empty);
+                        // The picker follows the server's languages; without a usable list it
+                        // keeps what it shows now.
+                        LoadLanguageNames(listOfLanguages, EarlierSelectedLanguage);
                         if (!string.IsNullOrEmpty(EarlierSelectedLanguage))
                         {
                             // If the response carries no language list, Where throws and the catch
@@ -240,61 +231,63 @@
 
         }
         /// <summary>
-        /// Rebuilds both picker lists and then selects the entry at position. Ids 1, 2 and 3 all
-        /// produce the same three languages in the same order; any other id leaves both lists empty
-        /// before SetSelectedLanguage is called.
-        /// </summary>
-        void LoadLanguageNames(int LanguageId, int position)
+        /// Rebuilds both picker lists from the server's languages, in their order, and then selects
+        /// the entry named selectedLanguageName. A null or empty list, or one without any named
+        /// entry, leaves both lists as they are.
+        /// </summary>
+        void LoadLanguageNames(List<AppLanguage> languages, string selectedLanguageName)
+        {
+            if (languages == null || languages.Count == 0)
+                return;
+            List<LanguageDTO> remoteLanguages = new List<LanguageDTO>();
+            foreach (AppLanguage language in languages)
+            {
+                if (language == null || string.IsNullOrEmpty(language.LanguageName))
+                    continue;
+                // The id is only carried along for the picker; ids that are not numbers become 0.
+                int languageId;
+                int.TryParse("" + language.LanguageId, out languageId);
+                remoteLanguages.Add(CreateLanguage(languageId, language.LanguageName));
+            }
+            if (remoteLanguages.Count == 0)
+                return;
+            LanguagesList = remoteLanguages;
+            LanguageNamesList = LanguagesList.Select(cw => cw.LanguageName).ToList();
+            SyncSelectedLanguage(selectedLanguageName);
+        }
+
+        /// <summary>
+        /// Fills both picker lists with the three built-in languages used until the server's list
+        /// is known.
+        /// </summary>
+        void LoadDefaultLanguages()
         {
             LanguagesList = new List<LanguageDTO>();
-            if (LanguageId == 1)
-            {
-                LanguageDTO language_english = new LanguageDTO();
-                language_english.LanguageId = 1;
-                language_english.LanguageName = "English";
-                LanguageDTO language_arabic = new LanguageDTO();
-                language_arabic.LanguageId = 2;
-                language_arabic.LanguageName = "عربى";
-                LanguageDTO language_french = new LanguageDTO();
-                language_french.LanguageId = 3;
-                language_french.LanguageName = "Française";
-                LanguagesList.Add(language_english);
-                LanguagesList.Add(language_arabic);
-                LanguagesList.Add(language_french);
-            }
-            else if (LanguageId == 2)
-            {
-                LanguageDTO language_english = new LanguageDTO();
-                language_english.LanguageId = 1;
-                language_english.LanguageName = "English";
-                LanguageDTO language_arabic = new LanguageDTO();
-                language_arabic.LanguageId = 2;
-                language_arabic.LanguageName = "عربى";
-                LanguageDTO language_french = new LanguageDTO();
-                language_french.LanguageId = 3;
-                language_french.LanguageName = "Française";
-                LanguagesList.Add(language_english);
-                LanguagesList.Add(language_arabic);
-                LanguagesList.Add(language_french);
-            }
-            else if (LanguageId == 3)
-            {
-                LanguageDTO language_english = new LanguageDTO();
-                language_english.LanguageId = 1;
-                language_english.LanguageName = "English";
-                LanguageDTO language_arabic = new LanguageDTO();
-                language_arabic.LanguageId = 2;
-                language_arabic.LanguageName = "عربى";
-                LanguageDTO language_french = new LanguageDTO();
-                language_french.LanguageId = 3;
-                language_french.LanguageName = "Française";
-                LanguagesList.Add(language_english);
-                LanguagesList.Add(language_arabic);
-                LanguagesList.Add(language_french);
-            }
+            LanguagesList.Add(CreateLanguage(1, "English"));
+            LanguagesList.Add(CreateLanguage(2, "عربى"));
+            LanguagesList.Add(CreateLanguage(3, "Française"));
             LanguageNamesList = LanguagesList.Select(cw => cw.LanguageName).ToList();
-
-            menuCustomizedView.SetSelectedLanguage(position);
+        }
+
+        LanguageDTO CreateLanguage(int languageId, string languageName)
+        {
+            LanguageDTO language = new LanguageDTO();
+            language.LanguageId = languageId;
+            language.LanguageName = languageName;
+            return language;
+        }
+
+        /// <summary>
+        /// Selects the picker entry whose name equals languageName exactly; nothing is selected
+        /// when the name is empty or not in the list.
+        /// </summary>
+        void SyncSelectedLanguage(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+                return;
+            int position = LanguageNamesList.IndexOf(languageName);
+            if (position >= 0)
+                menuCustomizedView.SetSelectedLanguage(position);
         }
         public Command SchemeClicked
         {
@@ -454,16 +447,39 @@
         }
 
         /// <summary>
-        /// A tap during a configuration load or a navigation is ignored; OpenPicker returns at
-        /// once, so the guard is released straight after.
+        /// A tap during a configuration load or a navigation is ignored. Before opening, the picker
+        /// is refreshed from the languages of the last successful load and the saved language is
+        /// selected; OpenPicker returns at once, so the guard is released straight after.
         /// </summary>
         public void ExecuteOpenLanguageList()
         {
             if (IsBusy)
                 return;
             IsBusy = true;
+            LoadLanguageNames(Configuration.listOfLanguages,
+                DependencyService.Get<ISettingService>().GetValueOrDefault("SelectedLanguageName", string.Empty));
             menuCustomizedView.OpenPicker();
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Applies the picker entry at position through LoadLanguageBasedContent. Taps while busy,
+        /// positions outside the list, names the server did not send and the already saved
+        /// language are ignored, so selecting the current entry from code does not reload it.
+        /// </summary>
+        public void ApplyLanguageAtPosition(int position)
+        {
+            if (IsBusy || position < 0 || position >= LanguagesList.Count)
+                return;
+            string pickedName = LanguagesList[position].LanguageName;
+            string savedName = DependencyService.Get<ISettingService>().GetValueOrDefault("SelectedLanguageName", string.Empty);
+            if (string.Equals(pickedName, savedName) || Configuration.listOfLanguages == null)
+                return;
+            AppLanguage pickedLanguage = Configuration.listOfLanguages.FirstOrDefault(obj => obj != null && string.Equals(obj.LanguageName, pickedName));
+            if (pickedLanguage == null)
+                return;
+            Analytics.TrackEvent("Language Changed");
+            LoadLanguageBasedContent(pickedLanguage);
         }
 
         public Command EmailClicked
